Rows in the EWayDetail table are tied to their owner by FKID together with FKSeriesID, but the table has no direct support for that pair. Callers must write a filter string by hand to find an owner's rows, and must fill in both keys themselves on each new row. Forgetting FKSeriesID mixes up series unnoticed. Both jobs should take the two key values directly, and existing calls should keep working.

The table offers two general entry points today. GetSelectedRows passes whatever string it is given straight to Select, and GetNewRow returns a fresh typed row without touching any of its values. Neither knows that FKID and FKSeriesID belong together. The typed row reads both as long values, so a caller holding the two numbers has to turn them into filter text for a lookup and assign them one after the other when creating a row. Nothing at either point shows that a key has been left out.

The lookup is where that hurts most. Suppose the table holds one row with FKID 5 and FKSeriesID 1, and another with FKID 5 and FKSeriesID 2. Calling GetSelectedRows with "FKID = 5" returns both, which is right for that expression but wrong for someone who wants series 2. With GetRowsByFK(5, 2) the filter becomes "FKID = 5 AND FKSeriesID = 2" and only the second row comes back. If no row has that pair, the result is an empty array, as with any filter that matches nothing.

I build the filter and hand it to GetSelectedRows instead of looping over Rows. Select already leaves deleted rows out by default, and the typed array cast stays in one place. The column names come from FKIDColumn and FKSeriesIDColumn, so I don't add another spot where those names are spelled out. The numbers are formatted with the invariant culture, because a negative value would otherwise take its sign from the current culture and the expression parser might not accept it. An overload of GetSelectedRows taking two longs would also compile, but a separate name makes it clear that the arguments are keys and not an expression.

For creation, GetNewRowForFK calls GetNewRow and then sets the two key columns. GetNewRowForFK(5, 2) returns a row whose FKID is 5 and FKSeriesID is 2, while GetNewRow still leaves both for the caller to assign. The returned row is not yet in the table, so the caller fills in the rest and adds it as before. Adding it automatically would make the method behave differently from GetNewRow and would put half-filled rows into the table. Until it is added, GetRowsByFK does not find it, and I say so in the comment.

A row whose FKSeriesID is null does not match any numeric value, including 0, because the filter compares both columns by equality; I think that is the honest answer for an incomplete key. A test should hold rows that share an FKID across two series, rows that share an FKSeriesID across two FKIDs, a deleted row, and a pair with no match. It should also check that a row from GetNewRowForFK carries both keys and is found only after being added. GetNewRow and GetSelectedRows keep their signatures and bodies, so existing calls get what they get now.

@@ -104,6 +104,19 @@
 	}
 
 	/// <summary>
+	/// Creates a row with both key columns already set. Like GetNewRow, it does not add the row to
+	/// the table; GetRowsByFK finds it only after AddRow.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerNonUserCode]
+	public drEWayDetail GetNewRowForFK(long fkID, long fkSeriesID)
+	{
+		drEWayDetail row = GetNewRow();
+		row[FKIDColumn] = fkID;
+		row[FKSeriesIDColumn] = fkSeriesID;
+		return row;
+	}
+
+	/// <summary>
 	/// DataTable.NewRow calls this, so rows this table creates are drEWayDetail rows.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerNonUserCode]
@@ -138,4 +151,21 @@
 	{
 		return (drEWayDetail[])Select(Expr);
 	}
+
+	/// <summary>
+	/// Returns the rows that match both FKID and FKSeriesID, or an empty array when there are none.
+	/// A row with either key null never matches. The values are formatted with the invariant
+	/// culture, because filter syntax does not follow the current one.
+	/// </summary>
+	public drEWayDetail[] GetRowsByFK(long fkID, long fkSeriesID)
+	{
+		string filter = string.Format(
+			global::System.Globalization.CultureInfo.InvariantCulture,
+			"{0} = {1} AND {2} = {3}",
+			FKIDColumn.ColumnName,
+			fkID,
+			FKSeriesIDColumn.ColumnName,
+			fkSeriesID);
+		return GetSelectedRows(filter);
+	}
 }
